The live video instructions show the stream link as dead text, so attendees have to retype it in a browser, and the access code loses its intended bold. Make the link open when tapped, even if it is stored without a scheme, and show the access code in bold. The wording must stay as it is, and events without stream details must still show the instructions.

The message already goes through Html.FromHtml, which returns styled text, but ToString is called on the result straight away and only the characters reach mTxtSteps. Line breaks survive because they are characters. The bold tags around LiveStreamingAccessCode are parsed and then thrown away. The base link never has any markup at all, so it is plain text, and nothing on the text view would react to a tap. On a screen whose purpose is to get someone into a stream, the link is the one piece that ought to work directly.

Since the text is already built as HTML, the natural step is to wrap the link in an anchor tag and assign the parsed result to TextFormatted instead of flattening it. FromHtml then creates the tappable span itself and the bold comes along without further work. I considered running Linkify over the finished text, but it guesses at what looks like an address and could catch something in the translated strings or miss an unusual base link. Here I know exactly which piece is the link. The text view also needs LinkMovementMethod, because a link span without it is only coloured and underlined.

A link stored without a scheme would give the browser intent nothing to resolve, so the tap target gets https:// in front when the value contains no "://". The visible text keeps the stored value, so the wording does not change. Take a base link of abc/join and a code of 1234. Today the view receives both as plain characters, with 1234 in normal weight and no reaction to touch. Afterwards it shows the same characters, abc/join is a link whose target is https://abc/join, and 1234 is bold. A value that already starts with http:// keeps that scheme.

The target sits inside a quoted attribute, so I encode it with TextUtils.HtmlEncode; an ampersand or quote in the link then cannot break the tag. If liveStream is null, the link is null too: the helper hands it back, concatenation treats it as empty, and no anchor is produced. The movement method is set only when there is a link, so in that case the text view gets no new touch handling. One limit remains: a schemeless link that carries a full address in its query would count as having a scheme. I accept that for a base link, which is probably short.

A test should pin down the helper's output for a link with a scheme, one without, one with an ampersand, and null. On a device it is worth checking that tapping the link opens the browser, that the code is visibly bold once the regular font is applied, and that the characters match the old text. The SetTypeface call on mTxtSteps comes after the text is assigned and sets only the base typeface, so the bold span should still apply on top of it.

@@ -86,16 +86,40 @@
             // message.
             LiveStreaming liveStream = SQLClient.getInstance().GetLiveStreamingInfoForEvent(eventId);
             var LiveStreamingInstructionMessage = Resources.GetString(Resource.String.str_live_streaming_instructions_1) + " "
-                                               + liveStream?.LiveStreamBaseLink + "<br><br>"
+                                               + BuildLinkMarkup(liveStream?.LiveStreamBaseLink) + "<br><br>"
                                                + Resources.GetString(Resource.String.str_live_streaming_instructions_2) + " <b>" + liveStream?.LiveStreamingAccessCode + "</b><br><br>"
                                                + Resources.GetString(Resource.String.str_live_streaming_instructions_3);
             
-            // FromHtml turns the <br> tags into line breaks, and ToString then yields the plain
-            // characters.
-            mTxtSteps.Text = Android.Text.Html.FromHtml(LiveStreamingInstructionMessage).ToString();
+            // FromHtml turns the <br> tags into line breaks; TextFormatted keeps the bold access
+            // code and the link span that plain text would lose.
+            mTxtSteps.TextFormatted = Android.Text.Html.FromHtml(LiveStreamingInstructionMessage);
+            if (!string.IsNullOrWhiteSpace(liveStream?.LiveStreamBaseLink))
+            {
+                // Without a movement method the link is only drawn as one and ignores taps.
+                mTxtSteps.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+            }
             mTxtTitle.SetTypeface(FontFactory.GetFontMedium(ctx), TypefaceStyle.Bold);
             mTxtSteps.SetTypeface(FontFactory.GetFontRegular(ctx), TypefaceStyle.Normal);
             return view;
+        }
+
+        /// <summary>
+        /// Wraps the base link in an anchor tag so that FromHtml makes it tappable. The visible
+        /// text stays as stored; only the target gets https:// when the link has no scheme. A
+        /// missing link is returned unchanged.
+        /// </summary>
+        private static string BuildLinkMarkup(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return link;
+            }
+            string target = link.Trim();
+            if (!target.Contains("://"))
+            {
+                target = "https://" + target;
+            }
+            return "<a href=\"" + Android.Text.TextUtils.HtmlEncode(target) + "\">" + link + "</a>";
         }
 
         public void OnClick(View v)
